The giant tests pin down that a route with DontLoop set stops at its last point. Nothing checks the default, where the giant should start the route over. If looping broke, for example if the giant halted at the end of every route, these tests would still pass. Add a case that shows an unflagged out-and-back route returns to its first point after reaching its last one.

DontLoopStopsAtTheLastPoint builds a two-point route: z 20 first, then the origin. It sets giant.DontLoop to true before any time passes. It then runs 8 s, checks that the mover is within 1 unit of the origin, and checks that it has not moved 5 s later. That is the only check on what happens at the end of a route. The comment there calls the route "out-and-back" and says that with DontLoop set it "ends at its last point", which implies that without the flag it carries on. J51_WalksItsRouteFiveTimesFasterWithNobodyNear only covers the walk to the first point and part of the leg from the first point to the second, so the wrap from the last point back to the first is never exercised.

I want a sibling case with the same route and the same player placement, the player at z -100, which keeps nobody within 70 so the fast speed applies. This time DontLoop is left alone. I first assert that the flag really is false by default, so the case cannot pass by accident if the default ever flips. Then I chain three Driver.RunUntil waits, each wrapped in Assert.True. The first waits for z above 19, meaning the mover reached the first point. The second waits for z below 1, the last point. The third waits for z above 19 again, which only happens if the route starts over. With DontLoop set, the existing case shows the third wait could never succeed, because the mover parks near the origin.

A fixed RunFor followed by a position check would be fragile here. It depends on the startup hold and on any pauses at the points. RunUntil with a frame budget is what the first test already uses for reaching z 99, so I follow that style. For the budget I use 60 * 8 per leg, matching the 8 s that the DontLoop case already treats as enough for the whole out-and-back trip. The first test shows the mover stays at the origin for 2.9 s and then moves at about 25 units a second. So the first leg should take roughly 3.7 s, and the 20-unit legs after it under a second each, well inside the budget.

Edge cases: the player at z -100 is 100 units from the origin and 120 from z 20, so the slow 5-units-a-second mode never kicks in. The 19 and 1 thresholds leave a unit of slack at each end, like the within-1 check of the DontLoop case. Under today's code the three waits should succeed in turn. With DontLoop true, the third would time out with the mover stuck within a unit of the origin.

The header comment lists what the file tests. I extend it with one sentence saying that a route loops unless DontLoop is set, so the file's description still covers what it checks.

@@ -2,7 +2,8 @@
  * Tests how YozgatGiant moves along a patrol route, plus a single footstep. Giant spawns one with
  * a 1 s stepTime. It builds a Route object whose child points, in order, go to SetPatrolPath. The
  * tests read the private mover transform as the body position, and the left foot's transform,
- * trigger and animator for the step.
+ * trigger and animator for the step. A route starts over at its first point unless DontLoop is
+ * set, in which case it ends at its last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,6 +78,22 @@
         }
 
         [Fact]
+        public void WithoutDontLoopTheRouteStartsOverAtTheFirstPoint()
+        {
+            game.Local.Teleport(new Vector3(0f, 0f, -100f));
+            YozgatGiant giant = Giant(new Vector3(0f, 0f, 20f), new Vector3(0f, 0f, 0f));
+            // DontLoop is left unset, so after the last point (the origin) the giant heads for
+            // the first point at z 20 again instead of stopping as in the test above.
+            Assert.False(giant.DontLoop);
+            var mover = (Transform)TestWorld.Get(giant, "mover");
+
+            // Out to the first point, back to the last, then out to the first point again.
+            Assert.True(Driver.RunUntil(() => mover.position.z > 19f, 60 * 8));
+            Assert.True(Driver.RunUntil(() => mover.position.z < 1f, 60 * 8));
+            Assert.True(Driver.RunUntil(() => mover.position.z > 19f, 60 * 8));
+        }
+
+        [Fact]
         public void AStepLiftsTheFootAndLandsItWithAStompNoise()
         {
             YozgatGiant giant = Giant(new Vector3(0f, 0f, 0f));
